Sub-agent rows can only be written one at a time, so bringing an agent's whole list up to date takes a string of separate inserts, updates and deletes. If one fails midway, the agent keeps a half-changed list.

We need a way to hand over an agent's complete list and have the table match it, entirely or not at all. New rows are added, changed rows updated, unchanged rows left alone and missing rows deleted. Rows of another agent, repeated rows and rows no longer stored must be refused. The caller gets the number of rows written. Existing calls keep working as they do.

The class writes consol_subagent_tbl one row at a time. An ISubagent is turned into INSERT, UPDATE or DELETE text, and the matching consol_subagent_tbl_ method passes that text to the shared consolDataHandler. The comment on DBHandle says it performs every write the class issues. Nothing here ties two of those writes together.

That suits editing a single sub-agent, and the sub-agent save form works that way: it picks insert or update by its mode and deletes separately. It does not suit the question "these are all the sub-agents agent 3 should have". A caller has to work out the differences itself and issue a series of calls, each of which probably commits on its own inside consolDataHandler, though that still has to be checked.

Take agent 3 with stored keys 7, 8 and 9. The wanted list holds 7 unchanged, 8 with a new English name, and a new row with key 0. Today that means a delete for 9, an update for 8 and an insert. If the insert fails, 9 is already gone and 8 already renamed, so the table matches neither the old list nor the new one. With the new operation the same three statements run in one transaction: success returns 3, and a failing insert leaves 7, 8 and 9 as they were.

The transaction needs a connection I control from start to finish. I don't want to widen consolDataHandler for one table, and I can't assume it would accept a transaction. The select methods here already open their own SqlConnection from consolDataHandler.consolConn with DBSetting.nWaitime as the command timeout, so the new save follows that pattern. The single-row writes stay on DBHandle, and the comment that claims every write goes through it has to be corrected.

A third copy of the connection and command set-up would be one too many, since SelectOneData and SelectListData already repeat it line for line. I move the set-up into small private helpers. OpenConnection assigns the string and opens; the old state test is always true for a connection created a few lines earlier, so it can go. CreateCommand sets the text type, the timeout and the transaction, which is null for plain reads. ReadRows runs the fixed SELECT plus a clause and closes its reader before returning.

Closing the reader there matters for more than tidiness. A connection normally can't run another command while a reader on it is open, so the save must have finished reading before its first delete. SelectListData keeps its result: rows in server order, and an empty list when nothing matches. SelectOneData still keeps its own reader, because it only wants the first row.

Deciding what to write goes into getSavestrings, which takes the stored rows and the wanted rows and returns statements without touching the database. I make it public like the other methods that return query text, mainly because it can then be tested with plain objects. It indexes the stored rows by key, ticks each one off as the list mentions it, and whatever is left over becomes a DELETE.

To tell whether a row changed, I compare the text getUpdatestring produces for the wanted row with the text it produces for the stored one. The key is the same on both sides, so the texts differ exactly when a data column would be written differently. Comparing property by property would be a second column list that someone has to keep in step. The price is that getUpdatestring now carries this second duty, so its comment says so. A database NULL in a text column reads as an empty string and counts as unchanged against an empty string, which is acceptable.

Order matters a little. Deletes go first, then updates, then inserts, so a code belonging to a removed row is free before a new row takes it. If the table has a unique index on agent and code, which I don't know, the reverse order would fail for no good reason. Swapping codes between two existing rows could still hit such an index, but then the whole save rolls back and no harm is done. Duplicate codes within the list remain the caller's responsibility.

A key of zero or below means the row is new. A positive key that is not among the agent's stored rows raises InvalidOperationException. That covers a row someone else deleted meanwhile, a row stored under another agent, and the same key appearing twice, since the first mention ticks it off. Quietly inserting in those cases would resurrect or duplicate rows. An entry that is null or carries a different agent key is refused with ArgumentException before the connection is even opened.

A null list returns 0 and does nothing, which matches the null handling in the single-row methods. An empty list is a real instruction: the agent should have no sub-agents, so all its rows go. Removal deletes the row itself, as getDeletestring does. A caller who wants to keep a row but mark it deleted leaves it in the list with consol_subagent_delete set, and it becomes an ordinary update.

Between reading the stored rows and writing, another user could alter them. The read inside the transaction therefore carries the UPDLOCK and HOLDLOCK hints, which fit because the fixed SELECT ends right after the table name. Two saves for the same agent then queue instead of both working from the same old picture. For cleanup I dispose the transaction in the finally block, which rolls back anything not committed; an explicit Rollback in a catch could itself throw when the server has already ended the transaction, hiding the first error.

Every row is locked and known to exist, so each statement accounts for one row, and I count statements rather than summing ExecuteNonQuery results, which triggers or NOCOUNT can distort. One trap needs documenting: inserted objects do not receive their new keys. Saving the same list object twice would insert those rows again and delete the earlier copies, so callers should reload after a save. Also, since all the text is built before the first statement runs, a null code that makes Replace throw stops the save with nothing written.

Tests without a database can pin getSavestrings. For the agent 3 example it should return three texts in the order delete 9, update 8, insert, and with the stored rows as both arguments it should return none. A repeated key and an unknown positive key should each throw. Against a database I would check that a failing insert leaves the earlier rows intact, that an empty list clears only the given agent, and that a null list changes nothing.

@@ -2,8 +2,10 @@
  * Reads and writes rows of consol_subagent_tbl: a key, an agent key, a code, two print flags, an
  * English name and address, and a delete flag. The get...string methods turn an ISubagent into
  * INSERT, UPDATE or DELETE text, which the matching consol_subagent_tbl_ method passes to the
- * shared consolDataHandler. Reads build their own SqlConnection from consolDataHandler.consolConn
- * and run the fixed SELECT plus a caller-supplied clause, with DBSetting.nWaitime as the timeout.
+ * shared consolDataHandler. consol_subagent_tbl_SaveAgent instead brings all rows of one agent in
+ * line with a list, running the statements from getSavestrings in one transaction. That save and
+ * the reads build their own SqlConnection from consolDataHandler.consolConn, with
+ * DBSetting.nWaitime as the timeout. Reads run the fixed SELECT plus a caller-supplied clause.
  * GetDataReader then turns each row into a consolSubagent. Strings are wrapped as N'...' with
  * doubled single quotes, and each flag is written as 1 or 0.
  */
@@ -22,7 +24,8 @@
     public class consolSubagentHandler : MarshalByRefObject
     {
         /// <summary>
-        /// Performs every write this class issues; the select methods do not use it.
+        /// Performs the single-row writes. The select methods and consol_subagent_tbl_SaveAgent open
+        /// their own connection instead.
         /// </summary>
         consolDataHandler DBHandle = new consolDataHandler();
 
@@ -37,7 +40,7 @@
 
         }
         #endregion
-        #region [ Insert, Update, Delete, SelectOne, SelectList, GetDataReader]
+        #region [ Insert, Update, Delete, SaveAgent, SelectOne, SelectList, GetDataReader]
         /// <summary>
         /// storing value to query (fail:none)
         /// </summary>
@@ -77,7 +80,8 @@
             {
                 // All seven data columns on the row matching consol_subagent_pkey are replaced
                 // with the object's current values, so fields the caller did not set are written
-                // as they stand.
+                // as they stand. getSavestrings compares this text for the stored and the wanted
+                // row, so a column missing here would never count as changed.
                 query = "UPDATE consol_subagent_tbl SET " + "consol_subagent_fkey_agent = "
                     + iData.consol_subagent_fkey_agent + ", consol_subagent_code = N'" + iData.consol_subagent_code.Replace("'", "''")
                     + "', consol_subagent_hawbprint = " + Convert.ToInt32(iData.consol_subagent_hawbprint) + ", consol_subagent_labelprint = " + Convert.ToInt32(iData.consol_subagent_labelprint)
@@ -113,6 +117,46 @@
         }
 
         /// <summary>
+        /// Builds the statements that turn the stored rows of one agent into the wanted rows.
+        /// </summary>
+        /// <param name="lstStored">rows of the agent as they are in the table</param>
+        /// <param name="lstData">rows the agent should have; a key of 0 or less marks a new row</param>
+        /// <returns>deletes, then updates, then inserts; empty when nothing differs</returns>
+        public List<string> getSavestrings(List<ISubagent> lstStored, List<ISubagent> lstData)
+        {
+            // Rows are taken out as the list mentions them, so what is left has to be deleted.
+            Dictionary<int, ISubagent> dicLeft = new Dictionary<int, ISubagent>();
+            foreach (ISubagent iStored in lstStored) dicLeft[iStored.consol_subagent_pkey] = iStored;
+
+            List<string> lstUpdate = new List<string>();
+            List<string> lstInsert = new List<string>();
+            foreach (ISubagent iData in lstData)
+            {
+                if (iData.consol_subagent_pkey <= 0)
+                {
+                    lstInsert.Add(getInsertstring(iData));
+                    continue;
+                }
+
+                ISubagent iOld;
+                if (!dicLeft.TryGetValue(iData.consol_subagent_pkey, out iOld))
+                    throw new InvalidOperationException("Sub-agent " + iData.consol_subagent_pkey + " is listed twice or is not stored for this agent.");
+                dicLeft.Remove(iData.consol_subagent_pkey);
+
+                // Both texts carry the same key, so they differ only if a data column differs.
+                string query = getUpdatestring(iData);
+                if (query != getUpdatestring(iOld)) lstUpdate.Add(query);
+            }
+
+            // Deletes go first, so the code of a removed row is free before another row takes it.
+            List<string> lstQuery = new List<string>();
+            foreach (int nPkey in dicLeft.Keys) lstQuery.Add(getDeletestring(nPkey));
+            lstQuery.AddRange(lstUpdate);
+            lstQuery.AddRange(lstInsert);
+            return lstQuery;
+        }
+
+        /// <summary>
         /// data insert (fail : 0)
         /// </summary>
         /// <param name="iData">data object</param>
@@ -179,6 +223,55 @@
         }
 
         /// <summary>
+        /// Saves the complete sub-agent list of one agent (fail : exception, nothing is written).
+        /// Inserted objects do not receive their new key, so reload the list before saving again.
+        /// </summary>
+        /// <param name="nAgentKey">agent whose rows are brought in line with the list</param>
+        /// <param name="lstData">every row the agent should have; stored rows not in it are deleted</param>
+        /// <returns>number of rows deleted, updated and inserted</returns>
+        public int consol_subagent_tbl_SaveAgent(int nAgentKey, List<ISubagent> lstData)
+        {
+            int nResult = 0;
+            // Null input returns 0 and runs nothing, while an empty list deletes all the agent's rows.
+            if (lstData == null) return nResult;
+
+            foreach (ISubagent iData in lstData)
+            {
+                if (iData == null || iData.consol_subagent_fkey_agent != nAgentKey)
+                    throw new ArgumentException("Every sub-agent in the list must belong to agent " + nAgentKey + ".", "lstData");
+            }
+
+            SqlConnection connection = new SqlConnection();
+            SqlTransaction transaction = null;
+
+            try
+            {
+                OpenConnection(connection);
+                transaction = connection.BeginTransaction();
+
+                // The hints keep the agent's rows locked until the transaction ends, so a second
+                // save of the same agent waits instead of working from outdated rows.
+                List<ISubagent> lstStored = ReadRows("WITH (UPDLOCK, HOLDLOCK) WHERE consol_subagent_fkey_agent = " + nAgentKey,
+                                                     connection, transaction);
+
+                // Each statement affects exactly one of the locked rows or adds one.
+                foreach (string query in getSavestrings(lstStored, lstData))
+                {
+                    CreateCommand(query, connection, transaction).ExecuteNonQuery();
+                    nResult++;
+                }
+                transaction.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaction != null) transaction.Dispose();
+                if ((connection.State & ConnectionState.Open) == ConnectionState.Open) connection.Close();
+            }
+            return nResult;
+        }
+
+        /// <summary>
         /// select 1row  (fail : null)
         /// </summary>
         /// <returns>target data</returns>
@@ -190,20 +283,12 @@
 
             try
             {
-                // The new connection starts closed, so the connection string is always assigned
-                // and the connection opened here.
-                if ((connection.State & ConnectionState.Open) != ConnectionState.Open)
-                {
-                    connection.ConnectionString = consolDataHandler.consolConn;
-                    connection.Open();
-                }
+                OpenConnection(connection);
 
                 // Example: a strSelectQuery of "WHERE consol_subagent_fkey_agent = 3" yields
                 // "SELECT * FROM consol_subagent_tbl WHERE consol_subagent_fkey_agent = 3". The
                 // clause is sent exactly as given.
-                SqlCommand cmd = new SqlCommand(strQuery + strSelectQuery, connection);
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandTimeout = DBSetting.nWaitime;
+                SqlCommand cmd = CreateCommand(strQuery + strSelectQuery, connection, null);
 
                 dReader = cmd.ExecuteReader();
                 // The first row, if any, becomes the result; a query with no rows returns null.
@@ -230,30 +315,13 @@
         /// <returns>target data</returns>
         public List<ISubagent> SelectListData(string strSelectQuery)
         {
-            // Starts empty, so a query with no matches returns an empty list.
-            List<ISubagent> lstData = new List<ISubagent>();
+            List<ISubagent> lstData = null;
             SqlConnection connection = new SqlConnection();
-            SqlDataReader dReader = null;
-
-            try
-            {
-                if ((connection.State & ConnectionState.Open) != ConnectionState.Open)
-                {
-                    connection.ConnectionString = consolDataHandler.consolConn;
-                    connection.Open();
-                }
-
-                SqlCommand cmd = new SqlCommand(strQuery + strSelectQuery, connection);
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandTimeout = DBSetting.nWaitime;
-
-                dReader = cmd.ExecuteReader();
-                // Rows are appended in the order the server returns them.
-                while (dReader.Read())
-                {
-                    ISubagent testData = GetDataReader(dReader);
-                    lstData.Add(testData);
-                }
+
+            try
+            {
+                OpenConnection(connection);
+                lstData = ReadRows(strSelectQuery, connection, null);
             }
             catch (Exception ex)
             {
@@ -263,7 +331,6 @@
             {
                 // Runs on success and failure alike, so an exception does not leave the connection
                 // open.
-                if (dReader != null && dReader.IsClosed == false) dReader.Close();
                 if ((connection.State & ConnectionState.Open) == ConnectionState.Open) connection.Close();
             }
             return lstData;
@@ -279,8 +346,9 @@
             {
                 // The reader must be on a valid row. Arguments are passed in the order key, agent
                 // key, code, hawbprint, labelprint, name, address, delete. A NULL in any key or
-                // flag column makes Convert throw. That exception passes through the select
-                // method's finally block before reaching the caller.
+                // flag column makes Convert throw. That exception passes through the finally block
+                // of the method that opened the connection before reaching the caller; in an agent
+                // save it comes before anything is written.
                 consolSubagent consolSubagent = new consolSubagent(Convert.ToInt32(dReader["consol_subagent_pkey"]),
                                                       Convert.ToInt32(dReader["consol_subagent_fkey_agent"]),
                                                       dReader["consol_subagent_code"].ToString(),
@@ -297,6 +365,49 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Assigns the shared connection string to a new, still closed connection and opens it.
+        /// </summary>
+        private void OpenConnection(SqlConnection connection)
+        {
+            connection.ConnectionString = consolDataHandler.consolConn;
+            connection.Open();
+        }
+
+        /// <summary>
+        /// Prepares a text command with the common timeout; transaction is null outside a save.
+        /// </summary>
+        private SqlCommand CreateCommand(string query, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand(query, connection, transaction);
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandTimeout = DBSetting.nWaitime;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the fixed SELECT plus the clause on an open connection and returns every row.
+        /// </summary>
+        private List<ISubagent> ReadRows(string strSelectQuery, SqlConnection connection, SqlTransaction transaction)
+        {
+            // Starts empty, so a query with no matches returns an empty list.
+            List<ISubagent> lstData = new List<ISubagent>();
+            SqlDataReader dReader = null;
+
+            try
+            {
+                dReader = CreateCommand(strQuery + strSelectQuery, connection, transaction).ExecuteReader();
+                // Rows are appended in the order the server returns them.
+                while (dReader.Read()) lstData.Add(GetDataReader(dReader));
+            }
+            finally
+            {
+                // The reader must be closed before a save can run its statements on the connection.
+                if (dReader != null && dReader.IsClosed == false) dReader.Close();
+            }
+            return lstData;
+        }
         #endregion
 
     }
